The serializer round-trip test is meant to prove that every enum value survives cloning in every data type, but it only looks at properties whose type is a plain enum or a dictionary keyed by one. A writable property that is a nullable enum, or a `List` of an enum, is passed over without a word, so a mapping broken there leaves the test green. Please have the test cover both: every member of a nullable enum as well as null itself, and every member inside a list, with order and length kept. Mismatches should still all be reported together.

The test walks the writable properties of each data type and decides what to do from the property's type. Today there are two ways in: `propertyType.IsEnum`, and a generic `Dictionary<,>` whose first argument is an enum. Anything else matches neither condition and the loop moves on. That is right for a string or a number, but two shapes that carry enum values fall through with them: a nullable enum and a `List` of an enum.

The nullable case is easy to miss because it looks like an enum in source. Reflection sees `Nullable<T>`, a generic struct, and `IsEnum` on it is false. Its generic definition is not `Dictionary<,>` either, so nothing is set, cloned or compared. Take an enum with members A, B and C. A plain property of that type gets three clones and three comparisons under the present lines, while a nullable property of the same type gets none. If the reading side turned B into C, only the plain property would report it.

For nullables I want to reuse the existing branch rather than write a second one, since setting a member, cloning and reading back is the same work. `Nullable.GetUnderlyingType` returns the inner type or null, so falling back to the property type gives one `enumType` that serves both cases. `Enum.GetValues` needs that inner type anyway, as it rejects a `Nullable<T>`. Reflection accepts a boxed member for a nullable property and hands back a boxed member, so the surrounding set and get calls can stay as they are.

Null deserves its own round. The point of a nullable enum is to tell "not set" apart from the member with value zero, and a serializer that confuses the two loses information even if every member survives. With A, B and C the nullable property therefore gets four rounds, the last with null. I add null only when `enumType` differs from `propertyType`; for a plain enum it would be meaningless, because assigning null there ends up as the zero value.

That extra candidate affects the comparison. The present check calls `Equals` on `value`, which would throw for null, so it has to become the static two-argument `Equals`. For members the outcome is the same as before: the boxed enum's own equality decides, and a clone holding null still counts as a mismatch. For null it passes only if the clone holds null too. The failure text needs a small addition, otherwise a lost null would print nothing after the equals sign; with the fallback it ends in `= null`, and the text for members does not change.

Lists need a branch of their own, and the dictionary condition already shows the pattern: compare the generic type definition, then ask whether the argument is an enum. I considered one list per member, but a single list with all members is cheaper and tests more, because it also exercises order and length. I build a fresh list instead of reusing one that a constructor may have made, so that what is expected is exactly the members and nothing else.

The comparison goes position by position. If the list is A, B, C and the clone comes back as A, C, C, the new lines report index 1 with B and nothing more. If the clone is A, C, then index 1 is wrong and index 2 is missing, so both are reported. A clone whose list is null reports every member. Under the present lines all three of these pass unnoticed. Checking the index against the clone's count before reading it matters, since an exception there would end the run and hide the mismatches still to come, against the idea of gathering them all in `failures`.

A clone can also have too many entries. If a constructor fills the list with defaults and the reader appends to it, the clone may hold more than was written, and a loop over the expected entries alone could miss extras at the end. One further check on the counts closes that gap and says how many are surplus. Widening the coverage like this may well bring a real mismatch to light in some data type. That would be the test doing its job, and the remedy would belong in the data type or the serializer rather than in a looser check here.

The remaining work is in the comments. The opening description and the summary both list the shapes that are examined, and both would be incomplete if left alone, so they should mention nullable enums and lists. The summary also promises the same member back, which is too narrow once null is among the values, so "the same value" fits better. The dictionary condition itself stays untouched, and no new import is needed.

@@ -2,7 +2,9 @@
  * Round-trips instances of the Garvevik data types through
  * GarvevikServiceModelSerializer.DeepClone, found by reflection, and checks that every enum value
  * survives. For each writable enum property, every enum member is set on a fresh instance, cloned,
- * and read back. For each writable Dictionary property keyed by an enum, every key is filled in
+ * and read back; a nullable enum property is tried with null as well. For each writable List
+ * property of an enum, one list with every member is cloned and compared position by position.
+ * For each writable Dictionary property keyed by an enum, every key is filled in
  * and the clone is checked for it. Every mismatch is gathered into one list, so a single run
  * reports all of them.
  */
@@ -20,8 +22,9 @@
         private static readonly GarvevikServiceModelSerializer _model = new GarvevikServiceModelSerializer();
 
         /// <summary>
-        /// Every enum member, every enum-keyed dictionary entry, in every data type: what one piece
-        /// writes, the piece that reads it must map back to the same member.
+        /// Every enum member, nullable or not, every list of enum members, every enum-keyed
+        /// dictionary entry, in every data type: what one piece writes, the piece that reads it
+        /// must map back to the same value.
         /// </summary>
         [Fact]
         public void EveryEnumValueComesBackInEveryType()
@@ -36,19 +39,51 @@
                 foreach (var property in type.GetProperties().Where(p => p.CanWrite))
                 {
                     var propertyType = property.PropertyType;
-                    if (propertyType.IsEnum)
+                    // Nullable<T> is not an enum itself, so the type beneath it is looked at.
+                    var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                    if (enumType.IsEnum)
                     {
-                        foreach (var value in Enum.GetValues(propertyType))
+                        var candidates = Enum.GetValues(enumType).Cast<object>().ToList();
+                        if (enumType != propertyType)
+                        {
+                            // Null means "not set" and must not come back as a member.
+                            candidates.Add(null);
+                        }
+                        foreach (var value in candidates)
                         {
                             // A new instance for each value keeps the other properties at their
                             // defaults.
                             var item = Activator.CreateInstance(type);
                             property.SetValue(item, value);
                             var copy = _model.DeepClone(item);
-                            if (!value.Equals(property.GetValue(copy)))
+                            if (!Equals(value, property.GetValue(copy)))
                             {
-                                failures.Add($"{type.Name}.{property.Name} = {value}");
+                                failures.Add($"{type.Name}.{property.Name} = {value ?? "null"}");
                             }
+                        }
+                    }
+                    else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>) && propertyType.GetGenericArguments()[0].IsEnum)
+                    {
+                        // A fresh list, so that it holds each member once and nothing else.
+                        var list = (IList)Activator.CreateInstance(propertyType);
+                        foreach (var member in Enum.GetValues(propertyType.GetGenericArguments()[0]))
+                        {
+                            list.Add(member);
+                        }
+                        var item = Activator.CreateInstance(type);
+                        property.SetValue(item, list);
+                        var copied = (IList)property.GetValue(_model.DeepClone(item));
+                        for (var i = 0; i < list.Count; i++)
+                        {
+                            // A missing list or a short one fails for each member it lacks.
+                            if (copied == null || i >= copied.Count || !list[i].Equals(copied[i]))
+                            {
+                                failures.Add($"{type.Name}.{property.Name}[{i}] = {list[i]}");
+                            }
+                        }
+                        if (copied != null && copied.Count > list.Count)
+                        {
+                            failures.Add($"{type.Name}.{property.Name} has {copied.Count - list.Count} surplus entries");
                         }
                     }
                     else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>) && propertyType.GetGenericArguments()[0].IsEnum)
